Cleaning a GPS track misjudges points whose HDOP or Satellites column holds text. A single blank cell stops the whole run, and on a system with a decimal comma an HDOP of "1.2" counts as 12, so good points are deleted. Text values should be read correctly whatever the regional settings, still accepting the local number format, and points with blank or non-numeric values should be kept.

The filter that collects badPoints skips a cell only when it is DBNull. Everything else goes straight to Convert.ToDouble for HDOP or Convert.ToInt32 for Satellites. That is fine for numeric columns, but nothing here checks the column type: the only test is whether a column of that name exists. A track that has been through a text-based format could probably arrive with string columns, and then both conversions depend on the text being a clean number in the current culture.

Two things go wrong with text. An empty string is not DBNull, so Convert.ToDouble("") throws a FormatException while the array is still being built, and one blank cell means no point gets cleaned at all. The quieter failure is worse: under a German culture the point is a group separator, so "1.2" becomes 12. With a limit of 5, the present condition is true and an excellent fix lands among the points to delete. Satellites has the blank-cell problem too, and text such as "8.0" makes Convert.ToInt32 throw even under an English culture.

I want one small reader for both columns that says whether a cell holds a number and which one. For text it tries the invariant culture first, then the current one. Invariant alone would be simpler, but it would stop accepting "1,2" on a German system, which converts properly today. Leaving thousands separators out of the allowed styles is what makes the order safe: "1,2" fails the invariant attempt instead of turning into 12, and the second attempt gives 1.2. With the same limit of 5, "1.2" and "1,2" are then both kept under a German culture, while "7.5" is still selected.

Blank text, and text that is no number in either culture such as "n/a", counts as no reading, so that column gives no reason to delete the point. The other column still decides on its own: a blank HDOP next to a satellite count below the minimum still selects the point. I prefer this to failing on unreadable text, because deleting needs evidence and one odd cell should not block the rest. A null cell is treated the same way; at present Convert.ToInt32 turns null into 0, which falls below any positive minimum. Under an English culture "1,2" now counts as unreadable and is kept, where today it is read as 12.

Numeric cells should give the results they give now. Convert.ToInt32 rounds a fractional value, so a stored 3.6 passes a minimum of 4; comparing the raw double would delete it, which is why I round before comparing. Math.Round uses the same half-to-even rule. Tests should pin down "1.2" and "1,2" under a German culture, blank and non-numeric text in each column, a blank HDOP beside a low satellite count, and numeric columns with values exactly at both limits, which stay because the comparisons remain strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Data.Feature;
@@ -47,8 +48,8 @@
 				var columns = layer.FeatureTable.Columns;
 				bool hasHdop = columns.Contains("HDOP"), hasSatellites = columns.Contains("Satellites");
 				FeatureRow[] badPoints = layer.Where(row =>
-						(hasHdop && row["HDOP"] is not DBNull && Convert.ToDouble(row["HDOP"]) > maxHdop) ||
-						(hasSatellites && row["Satellites"] is not DBNull && Convert.ToInt32(row["Satellites"]) < minSatellites))
+						(hasHdop && TryReadNumber(row["HDOP"], out double hdop) && hdop > maxHdop) ||
+						(hasSatellites && TryReadNumber(row["Satellites"], out double satellites) && Math.Round(satellites) < minSatellites))
 					.ToArray();
 				if (badPoints.Length > 0)
 				{
@@ -77,6 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a cell of the HDOP or Satellites column, which may be a numeric or a text column.
+		/// Returns false if the cell is empty or its text is not a number.
+		/// </summary>
+		private static bool TryReadNumber(object value, out double number)
+		{
+			number = 0;
+			if (value is null or DBNull)
+				return false;
+			if (value is string text)
+			{
+				// No thousands separators: otherwise "1,2" or "1.2" would be read as 12, depending on the culture.
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+					double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+			}
+			number = Convert.ToDouble(value);
+			return true;
+		}
+
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
